Wiping the stored device ids of every login is only possible while nobody is logged in; with a login, only that login's id is cleared. Callers need to wipe them all at any time, and neither wipe should leave an old id in memory.

ClearDeviceId has two meanings depending on LoginID. When it is empty, the method clears the device id cookie and overwrites the secure "DeviceId" value with an empty dictionary, so every login loses its id. When someone is logged in, it only stores null under that login's key. Nothing lets a logged-in caller ask for the full wipe. The environment editor and the two-factor debug settings both call ClearDeviceId, and resetting a device completely from such places would mean logging out first.

I want the full wipe as its own public operation, ClearAllDeviceIds, with the logged-out branch delegating to it so there is one definition of what a wipe does. Making ClearDeviceId always wipe everything would be shorter, but it would cost other logins their ids for callers that rightly clear just one. Adding a parameter to it is also risky, because the class implements a device id provider interface that may declare the method, which would have to be checked.

The present logged-out branch touches the cookie and storage but not _deviceId and _currentDeviceIdKey. If LoginID has been emptied and DeviceId has not been read since, the cached id can outlive the wipe, and logging in again as the same user would then probably bring it back. Resetting both fields closes that for both routes. Listeners on DeviceId should hear about a wipe while someone is logged in, since their id may have just gone; with nobody logged in I raise nothing, as today. The comment on the cached field also needs to mention the new moment when it is null.

Take stored entries "u1.DeviceId" = "a" and "u2.DeviceId" = "b" with u1 logged in. ClearDeviceId leaves u1 with null and u2 with "b", and that stays so. ClearAllDeviceIds leaves an empty dictionary, a cleared cookie and a null cache. Tests should pin both outcomes, the single DeviceId notification for the logged-in wipe, its absence when logged out, and that logging back in as u1 after a logged-out wipe does not return "a".

@@ -33,7 +33,7 @@
         private bool _shouldUpdateSettings;
         /// <summary>
         /// Cached device id for the login recorded in _currentDeviceIdKey; both are null when
-        /// nobody is logged in.
+        /// nobody is logged in, and right after the ids of every login have been cleared.
         /// </summary>
         private string _deviceId;
         /// <summary>
@@ -550,18 +550,34 @@
         }
 
         /// <summary>
-        /// With nobody logged in, this clears the device id cookie and replaces the whole stored
-        /// dictionary with an empty one, removing the ids of every login. With a login, it stores
-        /// null under that login's key only, through the DeviceId setter.
+        /// Clears the device id cookie, the stored ids of every login and the cached id, whether or
+        /// not somebody is logged in.
+        /// </summary>
+        public void ClearAllDeviceIds()
+        {
+            AppContext.GetService<ICookieService>().ClearDeviceIdCookie();
+            UserSettingsHelper.SetSecureValue("DeviceId",
+                JsonConvert.SerializeObject(new Dictionary<string, string>()));
+
+            _deviceId = null;
+            _currentDeviceIdKey = null;
+
+            if (!string.IsNullOrEmpty(LoginID))
+            {
+                RaisePropertyChanged(nameof(DeviceId));
+            }
+        }
+
+        /// <summary>
+        /// With nobody logged in, this removes the ids of every login through ClearAllDeviceIds.
+        /// With a login, it stores null under that login's key only, through the DeviceId setter.
         /// </summary>
         public void ClearDeviceId()
         {
             // Not logged in (i.e. device Id will not be tied to a specific login id)
             if (string.IsNullOrEmpty(LoginID))
             {
-                AppContext.GetService<ICookieService>().ClearDeviceIdCookie();
-                UserSettingsHelper.SetSecureValue("DeviceId", 
-                    JsonConvert.SerializeObject(new Dictionary<string, string>()));
+                ClearAllDeviceIds();
                 return;
             }
 
